Switching the unit system happens silently: an open view or cached value that depends on units learns of it only by comparing ids itself. Let interested code be notified once a different unit system is in use, and not when the same one is set again.

The setter of CurrentSystemId picks the entry matching the given id, or the first one if none matches, stores it in current and, when a repository is loaded, switches UnitConvert.CurrentSystem. After that it simply returns. Anything that has already formatted values in the old units has no way to learn of the switch. The parameter dialogs work around this by remembering the id they started with, which helps the dialog itself but no other part of the program.

This setter is where both the selected entry and UnitConvert.CurrentSystem are switched, so it is the right place to announce the change. A static event, CurrentSystemChanged, fits the static class and leaves every existing assignment and read working as it does. Having each caller raise its own notification after assigning would be easy to forget, since the start-up code and the dialogs all assign the property directly. I raise the event last, so a handler that converts values already works with the new system.

The comparison has to use the id that really ends up selected, not the incoming value, because an unknown id falls back to the first system. I therefore take Current.ID before the assignment and compare it with current.ID afterwards. Suppose the US system is in use and Guid.Empty is assigned: today the first system is selected silently; with the new lines handlers run once, because the ids differ. Assigning the US id while US is in use still sets UnitConvert.CurrentSystem as before, but raises nothing. For the very first assignment, Current probably yields the default system, so choosing that default at start-up is not reported as a change.

A static event keeps its subscribers alive, so a form has to unsubscribe when it closes; the comment says so. A test should pin down one notification on a real switch, none on a repeated id, one on a fallback that changes the system, and that CurrentSystemId already returns the new id inside the handler.

@@ -22,6 +22,12 @@
 
         private static UnitSystem current;
 
+        /// <summary>
+        /// Raised by setting CurrentSystemId, after the switch and only if another system is in use
+        /// than before. The event is static: a form has to unsubscribe when it is closed.
+        /// </summary>
+        public static event EventHandler CurrentSystemChanged;
+
         public static List<UnitSystem> Systems
         {
             get
@@ -43,11 +49,22 @@
             get { return Current.ID; }
             set
             {
+                Guid previousId = Current.ID;
                 List<UnitSystem> systems = Systems;
                 current = systems.FirstOrDefault(s => s.ID == value) ?? systems.First();
                 if (UnitConvert.Repository != null)
                 {
                     UnitConvert.CurrentSystem = UnitConvert.Repository.GetSystem(current.ID);
+                }
+
+                // Compare the selected id, not value: an unknown id selects the first system.
+                if (current.ID != previousId)
+                {
+                    EventHandler handler = CurrentSystemChanged;
+                    if (handler != null)
+                    {
+                        handler(null, EventArgs.Empty);
+                    }
                 }
             }
         }
